Email handed to the application's email service is silently discarded while the caller is told it was sent, so recipients never get it. Deliver it through the site's configured mail settings and let delivery failures reach the caller. Sites with no mail host configured must keep working as they do now.

EmailService.SendAsync ignores its message and returns Task.FromResult(0). The task is already complete and never faults, so whoever awaits it concludes the mail has gone out. Nothing reads the destination, subject or body. Any flow that relies on a user reading an email therefore stalls without an error, and the cause is hard to find because every sign on the calling side says success.

I use SmtpClient and MailMessage from System.Net.Mail, since the framework already provides them and both pick up host, credentials and sender from the standard mailSettings configuration. That keeps server details out of the code and needs no new package. Returning a faulted task instead would be more honest than today, but it would still deliver nothing and would break sites that have no mail set up. The method becomes async so that the client and the message stay alive until SendMailAsync finishes; returning its task directly from inside the using blocks would dispose both too early. The signature callers see is still a Task taking an IdentityMessage.

Take a message to ann@example.com with subject "Security Code" and body "Your security code is 123456". Today it yields a completed task and no mail. With a host and sender configured, it now goes to that one address, and the task completes only after the server has accepted it. If the server refuses it, the await throws. With network delivery and no host, the same message is dropped and the task completes normally, as now. The host check applies only to network delivery, because a pickup directory needs no host and is handy for local work.

I mark the body as HTML because confirmation and reset messages probably carry links, and a plain sentence reads the same either way. Some inputs that used to pass quietly now fail once mail is configured: an empty or malformed destination throws when the MailAddress is built, and a host without a sender address throws on sending. Both are real faults worth surfacing. A test should point the settings at a pickup directory and check recipient, subject and body in the written file, then confirm that network delivery without a host completes without throwing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.Entity;
+using System.Net.Mail;
 using System.Threading.Tasks;
 using Microsoft.AspNet.Identity;
 using Microsoft.AspNet.Identity.EntityFramework;
@@ -20,9 +21,24 @@
 {
     public class EmailService : IIdentityMessageService
     {
-        public Task SendAsync(IdentityMessage message)
+        // Host, credentials and sender address come from the mailSettings section of the configuration.
+        public async Task SendAsync(IdentityMessage message)
         {
-            return Task.FromResult(0);
+            using (var client = new SmtpClient())
+            using (var mail = new MailMessage())
+            {
+                // Without a mail host there is nowhere to deliver to, so the message is dropped.
+                if (client.DeliveryMethod == SmtpDeliveryMethod.Network && string.IsNullOrEmpty(client.Host))
+                {
+                    return;
+                }
+
+                mail.To.Add(new MailAddress(message.Destination));
+                mail.Subject = message.Subject;
+                mail.Body = message.Body;
+                mail.IsBodyHtml = true;
+                await client.SendMailAsync(mail);
+            }
         }
     }
 
